With more than one NPC registry loaded at once, lookups can fail for prefabs that are available. The registry that woke last answers alone, so a known ID whose field it leaves empty comes back as null even though another loaded registry has it assigned. After that registry is destroyed, lookups through the shared reference still go to it. An ID should resolve whenever any loaded registry has its prefab, with the latest one still preferred, and the shared reference should move to a surviving registry. A known ID that nobody has assigned should log the same error as an unknown one.

The shared reference is assigned in exactly one place: Awake does current = this and nothing else. Whichever instance wakes last therefore takes over completely, and nothing remembers the instance it displaced. That is harmless with a single registry per session, but the comment on current already allows for several instances, and the class does nothing to make that arrangement work.

The first consequence is shadowing. GetNPC switches on the ID and returns a field of the instance it is called on. Suppose registry A has spyGlass assigned and registry B, which wakes later, leaves it empty. A request for ID 54 through current reaches B, hits case 54, and returns B's empty field. A is still loaded and holds the right prefab, but nobody asks it.

The second consequence is that this failure is silent. The Debug.LogError call sits after the switch, so only an ID without a case reaches it. An empty field returns from inside the switch and skips it. For ID 25 the console says "NPCTypes.GetNPC: Couldn't find NPC model 25", while for ID 54 on registry B the caller gets null and no message at all. The second situation is the harder one to diagnose, because the ID is valid and the mistake is in scene data.

The third consequence appears when B is destroyed. There is no OnDestroy beside Awake, so current keeps pointing at B. Its managed fields can still be read, so GetNPC does not fail outright; it goes on answering from a dead component with B's gaps in it, while A is alive. Any code that compares current with null through Unity's operator would also conclude that no registry exists.

All three come from the same missing fact: the class does not know which instances are loaded. I keep that in a private static list called loaded, filled in Awake and trimmed in OnDestroy. Awake still makes the newest instance current, so the existing rule about who wins is untouched. OnDestroy hands current to the last entry left in the list, but only if the instance going away is the current one. Destroying an older registry must not disturb a newer one.

When the list is empty after the removal, I leave current as it is instead of setting it to null. Callers read NPCTypes.current and call GetNPC on it directly, so a true null would turn a lookup made during a scene change, which today still gets its prefab, into a NullReferenceException. A destroyed component already compares equal to null in Unity, so code that does check gets the right answer anyway. The next Awake overwrites the reference.

For the lookup itself, the switch moves behind a private method, FindPrefab, which answers for one instance only and never logs. GetNPC keeps its name, signature and return type. It asks its own instance first, then walks loaded from the newest entry backwards, skipping itself, and logs only once everyone has come up empty. Had I left the error next to the switch, an unknown ID would be reported once per registry, and a successful fallback could follow a misleading error.

Going back to the example, ID 54 with A filled and B empty gives null and no message today. With the new lookup B's FindPrefab yields nothing, the loop reaches A, and A's spyGlass is returned without an error. If neither has it, the result is still null, but the console now shows "NPCTypes.GetNPC: Couldn't find NPC model 54". ID 25 has no case on any instance, so it produces the same single message and the same null as before.

I considered letting the first registry keep current and ignoring later ones, but that reverses the present preference and would hide prefabs that a newer scene deliberately overrides. Copying the missing fields from the older instance into the newer one during Awake is also tempting, but it takes a snapshot: fields filled from code after Awake would be missed, and each new field would need copying by hand. Asking the live instances at lookup time avoids both problems.

The comparison with null has to go through Unity's overloaded operator, because an unassigned Inspector field in the editor can hold a placeholder object that is not a real null reference. A plain != null on a GameObject does that. The normal case costs one switch and one comparison, and the loop only runs when the instance asked has no prefab. The list is private, which matters because one piece of code fetches prefab fields from this type by name through reflection; the public fields stay exactly as they are.

One visible change deserves attention: an unassigned known ID now logs an error where it used to be quiet. I think that is right, since an empty slot and a missing case leave the caller equally stuck. If some scene leaves slots empty on purpose and still requests those IDs, it will start to show errors, and that probably should be checked. Several comments also need to follow the new behaviour, including the ones about 25 and 27, since leaving the switch no longer means logging on the spot.

A test should create two registries, fill spyGlass only on the older one, and expect ID 54 through current to return it with no error. With both filled, the newer prefab must win. Destroying the newer one must move current to the older, while destroying the older first must leave current alone. Finally, an ID empty on both, and ID 25, should each return null with exactly one error, and destroying the only registry should leave GetNPC callable through current.

@@ -1,23 +1,30 @@
 /*
  * A scene-wide registry that turns a numeric NPC type ID into a prefab reference. The references
- * are fields filled in the Inspector, and the static current points at the instance that ran
- * Awake. GetNPC resolves an ID through a fixed switch. The field order does not follow the IDs, so
- * adding a field gives it no ID until a case is added, and an unknown ID logs an error and returns
- * null.
+ * are fields filled in the Inspector, and the static current points at the loaded instance that
+ * ran Awake last. GetNPC resolves an ID through a fixed switch, first on the instance it is called
+ * on and then on the other loaded ones, so a registry with empty fields does not hide the prefabs
+ * of another. The field order does not follow the IDs, so adding a field gives it no ID until a
+ * case is added. An ID that no loaded instance can resolve logs an error and returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCTypes : MonoBehaviour
 {
    /// <summary>
-   /// Set in Awake; if several instances exist, the last one to wake wins, and reads made before
-   /// any Awake find null.
+   /// Set in Awake; if several instances are loaded, the last one to wake wins, and when it is
+   /// destroyed the newest remaining one takes over. Reads made before any Awake find null.
    /// </summary>
    public static NPCTypes current;
 
    /// <summary>
-   /// Each field is a prefab reference that GetNPC returns for exactly one ID; a field left
-   /// unassigned makes its ID return null without the error log.
+   /// Every instance that has run Awake and is not destroyed yet, in the order they woke.
+   /// </summary>
+   private static readonly List<NPCTypes> loaded = new List<NPCTypes>();
+
+   /// <summary>
+   /// Each field is a prefab reference that GetNPC returns for exactly one ID; for a field left
+   /// unassigned, GetNPC asks the other loaded instances before it gives up with an error.
    /// </summary>
    public GameObject adariMale1;
    public GameObject adariFemale1;
@@ -81,14 +88,64 @@
    /// </summary>
    private void Awake()
    {
+       loaded.Add(this);
        current = this;
    }
 
 
+   /// <summary>
+   /// Hands the shared lookup to the newest instance still loaded, if this one was holding it.
+   /// </summary>
+   private void OnDestroy()
+   {
+       loaded.Remove(this);
+
+       // With no instance left, current stays as it is: Unity already compares it equal to null,
+       // and a late GetNPC call can still read its prefab references.
+       if (current == this && loaded.Count > 0)
+       {
+           current = loaded[loaded.Count - 1];
+       }
+   }
+
+
     /// <summary>
-    /// Maps an ID to its prefab, or returns null after logging an error for any ID without a case.
+    /// Maps an ID to its prefab. This instance is asked first, then the other loaded ones from
+    /// newest to oldest. Returns null after logging an error if none of them has the prefab.
     /// </summary>
     public GameObject GetNPC(long npcID)
+    {
+        GameObject prefab = FindPrefab(npcID);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        for (int i = loaded.Count - 1; i >= 0; i--)
+        {
+            if (loaded[i] == this)
+            {
+                continue;
+            }
+
+            prefab = loaded[i].FindPrefab(npcID);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+
+        // Callers receive null here and must check for it before instantiating.
+        Debug.LogError("NPCTypes.GetNPC: Couldn't find NPC model " + npcID);
+        return null;
+    }
+
+
+    /// <summary>
+    /// Looks an ID up in this instance's own fields only. The result is null, without a log, for
+    /// an unassigned field as well as for an ID without a case.
+    /// </summary>
+    private GameObject FindPrefab(long npcID)
     {
         switch (npcID)
         {
@@ -139,12 +196,12 @@
                 return anastasiaLemaire;
             case 23:
                 return crab;
-            // No case handles 25 between here and 26, so that ID takes the error path.
+            // No case handles 25 between here and 26, so that ID is null on every instance.
             case 24:
                 return roguePirateShip;
             case 26:
                 return firstMateSooty;
-            // Likewise, 27 has no case and returns null with an error.
+            // Likewise, 27 has no case, and GetNPC ends in its error for it.
             case 28:
                 return windwardPirateCannon;
             case 29:
@@ -198,14 +255,12 @@
                 return reaper;
             case 53:
                 return carlosPinto;
-            // 54 is the highest ID handled; anything larger, zero or negative reaches the error
-            // log.
+            // 54 is the highest ID handled; anything larger, zero or negative leaves the switch.
             case 54:
                 return spyGlass;
         }
 
-        // Callers receive null here and must check for it before instantiating.
-        Debug.LogError("NPCTypes.GetNPC: Couldn't find NPC model " + npcID);
+        // GetNPC logs the error, once the other instances have been asked too.
         return null;
     }
 }
